The hideout controller walks the player into the hideout and back out with two copies of the same stepping code in Update. Each copy has its own movement lerp, door turning and end-of-step bookkeeping. Any fix to how a step moves the player or turns a door has to be made twice and kept in sync by hand. The two phases should share one way of walking a route. The only difference should be what happens when the route ends.

While doing this, an entry route with no waypoints should end the hiding phase straight away. Today it leaves the player frozen with controls off.

Update has two blocks, one gated by isHiding and one by isRevealing. They do the same work on different arrays. Each adds Time.deltaTime / timeToPos to progress, clamps it with Mathf.Min, lerps player.position from initStepPos to the waypoint plus cameraOffset, and lerps player.rotation from initStepRot. Each then turns the step's correspondingDoor toward plus or minus limitOpenRotation or back to identity, and at progress >= 0.999f moves to the next step or ends the phase. The hiding block indexes inPoints[step] and calls StopHiding when step reaches inPoints.Length. The revealing block indexes finalOutPoints[step] and calls StopRevealing at finalOutPoints.Length. Apart from the array and the stop call, the blocks differ only in which comments they carry. The revealing block even says it "uses the same per-step movement and door logic".

That duplication is the weakness I want gone. The door handling is the most fragile part: it lerps from the door's current rotation every frame and rebuilds an Euler rotation from that rotation's x and z. If anyone adjusts the easing, the sign rule for isPositiveTurn or the end threshold, they have to find and change both copies. Nothing in the code forces the two to stay alike.

Both phases already share almost all of their state. The header comment says player, step, progress and the per-step start pose are common to them. StartHiding and StartRevealing end with the same three lines that reset progress and step and capture the player's pose. So the natural split is three parts. One piece of state says which route is being walked now. One small routine starts a route from the player's current pose. One routine advances the player along that route for a frame and reports when the last step is done. StartHiding starts it with inPoints, and StartRevealing starts it with finalOutPoints once DefineRouteOut has chosen between the two exit routes.

I keep isHiding and isRevealing rather than folding them into the route field. StopHiding and StopRevealing each still need to run at the end of their own phase, and the flags are the simplest way to know which one applies. Update becomes short. If neither flag is set it returns. Otherwise it walks one frame, and if the walk reports the end it calls StopHiding when isHiding is set and StopRevealing otherwise. The original ran the hiding block and then the revealing block in the same frame. Since StopHiding clears isHiding and the reveal phase only starts from the reveal button, the two flags are never both true. Dispatching on one of them gives the same sequence of calls.

I also considered a delegate or an Action field that each Start method fills with its Stop method. It would remove the flag test in Update. But the file is written in a plain, flag-driven style with no delegates anywhere. The flags are also what StopHiding and StopRevealing clear today. A stored callback would be one more thing to keep in step with those flags, so I stay with the flags.

The walking routine takes the current point once, as a local from the route at step, instead of indexing the array up to nine times per frame. The arithmetic stays exactly as it is. Progress grows by deltaTime over timeToPos and is clamped to 1. Position and rotation lerp from the saved start pose. The door branch is unchanged, and the step ends at progress >= 0.999f with step++ and progress = 0. When step equals the route's length the routine returns true instead of calling a stop method. Otherwise it saves the current pose as the start of the next step. The comment that said step is not reset at the end of hiding and that StartRevealing resets it becomes false in its old form. The reset now happens in the shared start routine, so the comment has to say that.

Here is an example. Take an entry route of two points, each with timeToPos 0.5, and a steady deltaTime of 0.1. Today progress rises by 0.2 per frame and reaches the clamp of 1 on the fifth frame. Then step becomes 1 and the second point runs the same way, and on its fifth frame step becomes 2, equals inPoints.Length, and StopHiding runs. Under the shared walker the numbers are identical: five frames per step, step 2 equals currentRoute.Length, the walk reports the end, and Update calls StopHiding because isHiding is still true at that moment. Revealing along an exit route of three points ends after fifteen such frames with StopRevealing, as before.

The one deliberate change in behaviour concerns a route with no points. Awake sizes inPoints from routeIn.childCount, so a routeIn with no children gives an empty array. StartHiding does not touch inPoints. It turns off the NavMeshAgent, PlayerMovement and the trigger collider, hides the UI and sets isHiding. The first Update then evaluates inPoints[0] and throws an IndexOutOfRangeException, and it does so again on every following frame. The player is left stuck with no controls and no reveal button. The new walker checks whether step has already reached the route's length before it indexes anything. An empty route therefore ends on the first frame: StopHiding runs, the obstacle is enabled and the reveal button appears. That is the only sensible outcome for a hideout whose entry is "already there".

The same check does not help an empty exit route, and I do not pretend it does. StartHiding writes to outPoints[outPoints.Length-1], and DefineRouteOut reads the last element of both exit arrays. An empty exit route therefore already fails earlier, in code I am not reworking. Making exit routes optional would be a different task, so the task only promises the entry case.

Callers keep the same entry points. StartHiding and StartRevealing stay public with the same signatures, and the player triggers still call them as before. nearestDoor is untouched, so the monster logic that looks up hideouts by their nearest door still works. The fields that change are private. inPoints, outPoints, outPointsAlt and finalOutPoints are still filled and chosen exactly as before, and the shared walker only reads them.

A few edge cases carry over unchanged and I leave them alone. A timeToPos of 0 makes the increment positive infinity. Mathf.Min still clamps it to 1, so such a step completes in one frame just as it does now. A door step that closes a door lerps toward Quaternion.identity with the same progress factor. Because the walker reads hasCorrespondingDoor from the same point it moves toward, a route that mixes door and non-door steps behaves as it does today.

The header comment at the top describes the two phases and the state they share. It stays true, but it should now also say that both phases walk their route with the same code, so that the next reader does not go looking for a second copy. Beyond that comment, the changes are confined to four spots. A field holds the active route. StartHiding and StartRevealing start it. A small routine captures the start pose, placed next to DefineRouteOut. The body of Update becomes the dispatch plus the walker.

A test should pin down that hiding along a two-point route with a fixed deltaTime ends on the expected frame and calls StopHiding exactly once. It should check that revealing walks whichever route DefineRouteOut picked and ends with the agent, PlayerMovement and trigger collider re-enabled. It should check that a door step still ends at the signed limitOpenRotation. It should also pin the new case: an empty routeIn must end the hiding phase on the first Update without throwing and must leave the reveal button active.

@@ -4,7 +4,8 @@
  * and Update then walks the player through routeIn. StopHiding shows the reveal button.
  * StartRevealing picks an exit route for Update to walk, and StopRevealing gives control back.
  * Both phases share player, step, progress and the start pose of each step, so StartHiding must
- * run first, because player is only found there.
+ * run first, because player is only found there. Both routes are walked by the same code, and only
+ * what happens at the end of the route differs between the phases.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 
 	bool isHiding;
 	bool isRevealing;
+
+	/// <summary>
+	/// Route that Update is walking now: inPoints while hiding, finalOutPoints while revealing.
+	/// </summary>
+	HideoutPoint[] currentRoute;
 	int step;
 
 	/// <summary>
@@ -74,9 +80,7 @@
 		if(routeOutAlt != null) outPointsAlt[outPointsAlt.Length-1].transform.position = new Vector3(outPointsAlt[outPointsAlt.Length - 1].transform.position.x, Camera.main.transform.position.y, outPointsAlt[outPointsAlt.Length - 1].transform.position.z);
 
 		isHiding = true;
-		progress = 0; step = 0;
-		initStepPos = player.position;
-		initStepRot = player.rotation;
+		BeginRoute(inPoints);
 	}
 	void StopHiding() {
 		// While hidden, the player blocks agents as an obstacle; the NavMeshAgent stays off.
@@ -99,9 +103,7 @@
 		PlayerAudio.Instance.PlayHideout();
 
 		isRevealing = true;
-		progress = 0; step = 0;
-		initStepPos = player.position;
-		initStepRot = player.rotation;
+		BeginRoute(finalOutPoints);
 	}
 	void StopRevealing() {
 		UIManager.Instance.SetActiveAll(true);
@@ -109,6 +111,16 @@
 		player.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
 		player.GetComponent<PlayerMovement>().enabled = true;
 		PlayerTriggers.Instance.GetComponent<Collider>().enabled = true;
+	}
+
+	/// <summary>
+	/// Starts walking route from the player's current pose.
+	/// </summary>
+	void BeginRoute(HideoutPoint[] route) {
+		currentRoute = route;
+		progress = 0; step = 0;
+		initStepPos = player.position;
+		initStepRot = player.rotation;
 	}
 
 	void DefineRouteOut() {
@@ -135,82 +147,68 @@
 	}
 
 	void Update () {
-		if(isHiding) {
-			// A step lasts timeToPos seconds: with 0.5, progress grows by 2 per second. Min stops
-			// it at 1.
-			progress += Time.deltaTime / inPoints[step].timeToPos;
-			progress = Mathf.Min(progress, 1);
-			// Lerping from the pose saved at the start of the step keeps the player's movement
-			// linear.
-			player.position = Vector3.Lerp(initStepPos, inPoints[step].transform.position+cameraOffset, progress);
-			player.rotation = Quaternion.Lerp(initStepRot, inPoints[step].transform.rotation, progress);
-
-			if(inPoints[step].hasCorrespondingDoor) {
-				Quaternion currRot = inPoints[step].correspondingDoor.localRotation;
-				if(inPoints[step].isOpening) {
-					// An opening door turns to plus or minus limitOpenRotation around Y; a closing
-					// door goes back to identity.
-					float turn = inPoints[step].limitOpenRotation;
-					if(!inPoints[step].isPositiveTurn)
-						turn *= -1;
-					
-					// Lerping from the door's current rotation every frame gives an ease-out.
-					inPoints[step].correspondingDoor.localRotation = Quaternion.Lerp(currRot, Quaternion.Euler(currRot.eulerAngles.x, turn, currRot.eulerAngles.z), progress);
-				}
-				else {
-					inPoints[step].correspondingDoor.localRotation = Quaternion.Lerp(currRot, Quaternion.identity, progress);
-				}
+		if(!isHiding && !isRevealing)
+			return;
+
+		// Both phases walk their route the same way; only the end of the route differs.
+		if(!WalkRoute())
+			return;
+
+		if(isHiding)
+			StopHiding();
+		else
+			StopRevealing();
+	}
+
+	/// <summary>
+	/// Moves the player one frame along currentRoute and turns the step's door, if there is one.
+	/// Returns true once the last step of the route has been reached.
+	/// </summary>
+	bool WalkRoute() {
+		// A route without points has nothing to walk and ends at once.
+		if(step >= currentRoute.Length)
+			return true;
+
+		HideoutPoint point = currentRoute[step];
+
+		// A step lasts timeToPos seconds: with 0.5, progress grows by 2 per second. Min stops
+		// it at 1.
+		progress += Time.deltaTime / point.timeToPos;
+		progress = Mathf.Min(progress, 1);
+		// Lerping from the pose saved at the start of the step keeps the player's movement
+		// linear.
+		player.position = Vector3.Lerp(initStepPos, point.transform.position+cameraOffset, progress);
+		player.rotation = Quaternion.Lerp(initStepRot, point.transform.rotation, progress);
+
+		if(point.hasCorrespondingDoor) {
+			Quaternion currRot = point.correspondingDoor.localRotation;
+			if(point.isOpening) {
+				// An opening door turns to plus or minus limitOpenRotation around Y; a closing
+				// door goes back to identity.
+				float turn = point.limitOpenRotation;
+				if(!point.isPositiveTurn)
+					turn *= -1;
+
+				// Lerping from the door's current rotation every frame gives an ease-out.
+				point.correspondingDoor.localRotation = Quaternion.Lerp(currRot, Quaternion.Euler(currRot.eulerAngles.x, turn, currRot.eulerAngles.z), progress);
 			}
-
-			// At the end of a step, the current pose becomes the start of the next step.
-			if(progress >= 0.999f) {
-				step++;
-				progress = 0;
-
-				// step is not reset here; StartRevealing resets it.
-				if(step == inPoints.Length) {
-					StopHiding();
-				}
-				else {
-					initStepPos = player.position;
-					initStepRot = player.rotation;
-				}
+			else {
+				point.correspondingDoor.localRotation = Quaternion.Lerp(currRot, Quaternion.identity, progress);
 			}
 		}
-		
-		if(isRevealing) {
-			// The exit uses the same per-step movement and door logic on the chosen route.
-			progress += Time.deltaTime / finalOutPoints[step].timeToPos;
-			progress = Mathf.Min(progress, 1);
-			player.position = Vector3.Lerp(initStepPos, finalOutPoints[step].transform.position+cameraOffset, progress);
-			player.rotation = Quaternion.Lerp(initStepRot, finalOutPoints[step].transform.rotation, progress);
-
-			if(finalOutPoints[step].hasCorrespondingDoor) {
-				Quaternion currRot = finalOutPoints[step].correspondingDoor.localRotation;
-				if(finalOutPoints[step].isOpening) {
-					float turn = finalOutPoints[step].limitOpenRotation;
-					if(!finalOutPoints[step].isPositiveTurn)
-						turn *= -1;
-
-					finalOutPoints[step].correspondingDoor.localRotation = Quaternion.Lerp(currRot, Quaternion.Euler(currRot.eulerAngles.x, turn, currRot.eulerAngles.z), progress);
-				}
-				else {
-					finalOutPoints[step].correspondingDoor.localRotation = Quaternion.Lerp(currRot, Quaternion.identity, progress);
-				}
-			}
-
-			if(progress >= 0.999f) {
-				step++;
-				progress = 0;
-
-				if(step == finalOutPoints.Length) {
-					StopRevealing();
-				}
-				else {
-					initStepPos = player.position;
-					initStepRot = player.rotation;
-				}
-			}
-		}
+
+		// At the end of a step, the current pose becomes the start of the next step. step is
+		// left at the route's length here; BeginRoute resets it for the next route.
+		if(progress >= 0.999f) {
+			step++;
+			progress = 0;
+
+			if(step == currentRoute.Length)
+				return true;
+
+			initStepPos = player.position;
+			initStepRot = player.rotation;
+		}
+		return false;
 	}
 }
